The command search dialog's table can only be filled row by row or emptied completely. When one command disappears from the result set, the only way to drop its row is to clear the whole table and add every other command again, which rebuilds all icons and cells. It should be possible to remove a single command's row by the header id it was added with. The remaining rows must keep alternating their two line styles from the top. Removing an id that is not in the table should be harmless and should say so.

Right now the table has two ways to change its rows. AddLine appends a row to the first row group of the element named MainTable, and ClearLines empties that row group. Nothing between those two exists. A caller that wants to drop one command has to call ClearLines and then call AddLine again for every command that should stay. Each of those calls runs MakeTransparentBMP for a non-empty icon, which loads the bitmap, converts it, copies its pixels twice and rebuilds it. That is a lot of repeated work to remove one row, and it also throws away any scroll position or visual state the table had.

The row identity is already there. AddLine names the icon cell "ce1" plus the command's _headerID and the name cell "ce2" plus the same id. If setting either name throws, AddLine returns early and the row is never added, so every row that reaches the row group has both names set. A header id is therefore a reliable handle for finding a row later. That makes the id the natural argument for the new public method, RemoveLine, because it is the one value callers already supply per command in CATSearchCmdData.

The harder part is the row styling. AddLine picks LineStyle1 when the current row count is even and LineStyle2 when it is odd. The choice is made once, when the row is appended, and nothing updates it later. That works while rows are only appended or all cleared, because the count at append time always equals the row's final index. Removing a row from the middle breaks that. Every row below the removed one moves up by one index but keeps the style chosen for its old index, so two rows with the same style end up next to each other. So removal has to restyle the rows from the removed position to the end.

To keep the rule in one place, I move the parity test out of AddLine into a small private helper, GetLineStyle, that takes a row index and returns _LineStyle1 or _LineStyle2. AddLine calls it with rowCount, which is exactly what its inline test did. The comment above that call still holds: an even count gives LineStyle1, so on an empty table the first row gets LineStyle1, the second LineStyle2, the third LineStyle1. The restyling loop uses the same helper, so added rows and restyled rows cannot drift apart if someone later changes the rule.

To find the row, I walk the rows of the group and compare each cell's Name with "ce1" plus the id and "ce2" plus the id. I considered using FindName on the dialog root, since the table itself is found that way. But the cells only have their Name property set after they are built in code. They are probably never registered in the XAML namescope, so FindName would most likely not return them. Even if it did, I would still need the containing row and its index. A plain scan of the rows is simple, has no dependence on namescope registration, and yields the index I need for restyling. The tables in this dialog hold search results, so a linear scan is fine.

Checking both names rather than only "ce1" costs nothing and makes the match hold even if a future change alters the icon cell. Cells that AddLine leaves unnamed, such as the _MCA, description and trailing empty cells, have an empty Name. An empty Name cannot equal either prefixed string, because the prefix alone is three characters.

RemoveLine returns bool. It returns false when _wpf is null, matching how AddLine and ClearLines do nothing in that state. It also returns false when no row carries the id. It returns true after removing a row. I prefer this to throwing because a caller filtering results may ask to remove something already removed, and that is not an error worth an exception. The result still lets a caller notice a mismatch if it cares.

AddLine does not reject duplicate header ids, so two rows may carry the same names. RemoveLine removes only the first match, counting from the top, and says so in its summary. A caller can call it again to remove the next one. Removing every match at once would be a different contract, and a caller that adds duplicates probably means them as separate entries.

A null header id needs no special handling. "ce1" plus null is "ce1", so AddLine names such a row "ce1" and "ce2". RemoveLine builds the same strings from null, so the lookup matches. An id with characters that are not valid in an element name never produced a row, because AddLine bailed out on the Name setter. RemoveLine only compares strings and never sets a Name, so such an id just returns false rather than throwing.

Here is a concrete case. Start with an empty table and add commands with header ids A, B and C. Under the current lines they get LineStyle1, LineStyle2 and LineStyle1, because the counts at append time are 0, 1 and 2. Today, to drop B, a caller must clear and re-add A and C, which again gives LineStyle1 and LineStyle2. With the new method, RemoveLine("B") finds B at index 1 and removes it, leaving A at index 0 and C at index 1. It then restyles from index 1, so C moves from LineStyle1 to LineStyle2, and it returns true. The table now reads LineStyle1, LineStyle2, which is exactly what a fresh build would give. If the restyle were skipped, C would keep LineStyle1 and the table would show two LineStyle1 rows in a row.

Continuing the same example, a later AddLine for D sees a row count of 2 and gives it LineStyle1, so the pattern keeps alternating. RemoveLine("X") on that table finds no cell named ce1X or ce2X, changes nothing and returns false. Removing the last row restyles nothing, because the loop starts at an index equal to the new count. Removing the only row leaves an empty group, and the next AddLine starts again with LineStyle1.

Restyling starts at the removed index, not at zero, because rows above it keep their indices and so keep the right styles. That matters little for speed, but it avoids touching rows whose style cannot have changed. The helper takes the row group as a parameter instead of looking up MainTable again, since RemoveLine already has it.

The existing behaviour stays the same for current callers. AddLine still builds the same cells, names and handlers, and still picks the style from the count before appending. ClearLines is untouched, and so are Dispose and the pointer handling. Code that creates the dialog, adds a "Cut" row with an empty icon, clears the lines and disposes compiles and behaves as before. The file header comment gains a sentence about the new removal and its restyling. The ClearLines summary still reads correctly, since clearing still removes only rows and leaves styles and the native pointer alone.

A test should cover several cases. Adding three rows and removing the middle one should leave two rows styled LineStyle1 then LineStyle2. Removing the first row of three should restyle both remaining rows. Removing an unknown id should return false and leave styles unchanged. With duplicate ids, only the upper row should be removed. After a removal, a further AddLine should continue the alternation from the current count. A dialog whose _wpf is null should return false without touching anything.

@@ -3,8 +3,10 @@
  * color made transparent. AddLine builds one row per command: icon, name, the _MCA text,
  * description and an empty cell. It gives the icon and name cells a name carrying the command's
  * header id and a click handler, and picks the row style from the number of rows already present.
- * ClearLines empties that same row group, so the alternation starts again. Dispose only drops the
- * native dialog pointer, after which clicks are no longer forwarded.
+ * ClearLines empties that same row group, so the alternation starts again. RemoveLine takes out
+ * the first row whose icon or name cell carries a given header id and restyles the rows below it,
+ * so the alternation stays unbroken. Dispose only drops the native dialog pointer, after which
+ * clicks are no longer forwarded.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -160,17 +162,24 @@
 			
 			// An even count selects LineStyle1. On an empty table the first row (count 0) gets
 			// LineStyle1, the second (count 1) LineStyle2, the third LineStyle1 again.
-			if (rowCount == (rowCount / 2) * 2)
-			{
-				tableRow.Style = _LineStyle1;
-			}
-			else
-			{
-				tableRow.Style = _LineStyle2;
-			}
+			tableRow.Style = GetLineStyle(rowCount);
 			
 			tableRowGroup.Rows.Add(tableRow);
 		}
+	}
+
+	/// <summary>
+	/// Style for the row at the given index: LineStyle1 for an even index, LineStyle2 for an odd
+	/// one. AddLine and RemoveLine both use it so appended and restyled rows follow one rule.
+	/// </summary>
+	private Style GetLineStyle(int rowIndex)
+	{
+		if (rowIndex == (rowIndex / 2) * 2)
+		{
+			return _LineStyle1;
+		}
+
+		return _LineStyle2;
 	}
 
     /// <summary>
@@ -188,12 +197,66 @@
 			((Table)v_wpf.FindName("MainTable")).RowGroups[0].Rows.Clear();
 		}
 	}
+
+	/// <summary>
+	/// Removes the first row, from the top, whose icon or name cell carries the given header id,
+	/// then restyles the rows after it so LineStyle1 and LineStyle2 keep alternating. Returns false
+	/// when nothing is loaded or no row matches; the table is then left as it is.
+	/// </summary>
+	public bool RemoveLine(string headerID)
+	{
+		if (_wpf == null)
+		{
+			return false;
+		}
+
+		TableRowGroup tableRowGroup;
+
+		tableRowGroup = ((Table)_wpf.FindName("MainTable")).RowGroups[0];
+
+		int index;
+
+		index = FindLineIndex(tableRowGroup, headerID);
+
+		if (index < 0)
+		{
+			return false;
+		}
+
+		tableRowGroup.Rows.RemoveAt(index);
+		RestyleLines(tableRowGroup, index);
+
+		return true;
+	}
 	/// <summary>
 	/// A left press that reaches the window starts a drag of the whole window.
 	/// </summary>
 	private void WindowClicked(object sender, MouseButtonEventArgs args)
 	{
 		_myWindow.DragMove();
+	}
+
+	/// <summary>
+	/// Index of the first row holding a cell named ce1 or ce2 plus the header id, as AddLine names
+	/// them, or -1 when there is none. Unnamed cells have an empty Name and never match.
+	/// </summary>
+	private int FindLineIndex(TableRowGroup tableRowGroup, string headerID)
+	{
+		string iconCellName = "ce1" + headerID;
+		string nameCellName = "ce2" + headerID;
+
+		for (int i = 0; i < tableRowGroup.Rows.Count; i++)
+		{
+			foreach (TableCell cell in tableRowGroup.Rows[i].Cells)
+			{
+				if (cell.Name == iconCellName || cell.Name == nameCellName)
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -250,6 +313,18 @@
 	}
 
 	/// <summary>
+	/// Gives every row from firstIndex to the end the style its current index calls for; rows
+	/// above firstIndex keep their index and so already have the right style.
+	/// </summary>
+	private void RestyleLines(TableRowGroup tableRowGroup, int firstIndex)
+	{
+		for (int i = firstIndex; i < tableRowGroup.Rows.Count; i++)
+		{
+			tableRowGroup.Rows[i].Style = GetLineStyle(i);
+		}
+	}
+
+	/// <summary>
 	/// Only the disposing path clears the pointer; with disposing false nothing happens.
 	/// </summary>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
